Copying circle Hough parameters onto an object whose radius range lies entirely lower briefly leaves the target with RadiusMin above RadiusMax. A setter that rejects this aborts the copy halfway. Copying one valid radius range over another should never pass through an inverted one.

CopyFrom assigns RadiusMin and then RadiusMax, each through its own native setter, without looking at the range the target already holds. The two values describe one range, so the order matters when the new range sits wholly above the old one. The comment on the method already warns about this: a rejected value throws code 11 and leaves the target partly updated. I can't tell from here whether the native side compares the two radii, so that still has to be checked, but the inverted intermediate state exists either way.

Take a target holding 6 to 14 and a source holding 20 to 40. Today RadiusMin becomes 20 while RadiusMax is still 14, and only the next assignment repairs it. If the setter refuses 20, the copy stops with Resolution already changed and both radii still old. With the change, 20 is greater than 14, so RadiusMax goes to 40 first, giving 6 to 40, and RadiusMin then moves to 20. Assigning RadiusMax again with 40 changes nothing.

Simply swapping the two assignments would only move the problem: going from 20 to 40 down to 6 to 14 would set the maximum to 14 under a minimum of 20. The present order is right for that direction, so I keep it and raise the maximum beforehand only when the source minimum is strictly above the target maximum. When they are equal, the existing order already gives a valid range. The cost is one extra read each of the source's RadiusMin and the target's RadiusMax, plus one extra read and one extra write of RadiusMax when the new range lies wholly above the old one.

CCircleHough copies incoming parameters onto an object it already holds, so an arbitrary earlier range on the target is a normal case. A test should copy upwards, downwards and with touching ranges, checking both radii each time; a subclass overriding the virtual setters could also record that the range is never inverted on the way. A rejection of any other value still leaves a partial copy, and the comments should keep saying so while describing the new order.

@@ -3,7 +3,8 @@
  * native object reached through Body. Every property get and set goes straight to a matching
  * Module1 accessor on that pointer, so no value is cached on the managed side. Serialization,
  * CopyFrom, equality and Clone are all built on those properties, so each of them makes one native
- * call per value, in declaration order. SaveToBody and LoadFromBody do nothing here, because the
+ * call per value, in declaration order; CopyFrom adds a read of the target's RadiusMax, and an early
+ * write of it when the radius range moves up. SaveToBody and LoadFromBody do nothing here, because the
  * properties already read and write the native object directly.
  */
 using System;
@@ -85,10 +86,10 @@
 		}
 
 		/// <summary>
-		/// Properties are copied one by one through the native setters, in declaration order. If a
-		/// setter rejects a value it throws code 11, and the properties before it have already been
-		/// copied, so the target is left partly updated. Keep that order in mind when RadiusMin and
-		/// RadiusMax depend on each other.
+		/// Properties are copied one by one through the native setters, in declaration order, except
+		/// that RadiusMax is raised ahead of RadiusMin when the new range lies above the current
+		/// one. If a setter rejects a value it throws code 11, and the properties before it have
+		/// already been copied, so the target is left partly updated.
 		/// </summary>
 		public override object CopyFrom(object _object)
 		{
@@ -103,6 +104,12 @@
 			// InvalidCastException after the base part has already been copied.
 			CFviCircleHoughParam cFviCircleHoughParam = (CFviCircleHoughParam)_object;
 			this.Resolution = cFviCircleHoughParam.Resolution;
+			// Raise the maximum first when the new minimum lies above the current one, so that
+			// going from one valid range to another never puts RadiusMin above RadiusMax.
+			if (cFviCircleHoughParam.RadiusMin > this.RadiusMax)
+			{
+				this.RadiusMax = cFviCircleHoughParam.RadiusMax;
+			}
 			this.RadiusMin = cFviCircleHoughParam.RadiusMin;
 			this.RadiusMax = cFviCircleHoughParam.RadiusMax;
 			this.QRange = cFviCircleHoughParam.QRange;
